Variables exported to the server can carry decimal places and display names, but there is nowhere to record the physical unit of their value. Let variable metadata hold an optional unit text, unset by default and flagged like its neighbours. Writing it into the server configuration is separate work.

The metadata declared here says how a variable is exposed on the server: references, communication object, access mode, decimal places and display names. None of it says what the number measures. The export code already reads decimal places and the friendly name for a variable, so a reading can be scaled and labelled, yet its unit has no place of its own. The only workaround is to put the unit into UserFriendlyName, for example "Boiler energy [kWh]", which mixes two facts in one text and forces any consumer to take them apart again.

I want a separate string property in the same group, with the same three flags as the others. An enumeration, as the communication object type uses, would fit badly: the set of units is open, and every missing one would need another release. Free text leaves that choice to the person configuring the variable. The identifier follows the prefix the group already uses, and nothing existing is renamed, so current reads and writes keep their meaning.

The default is null, matching UserFriendlyName, whose comment says an unset name reads as null. A variable with no unit should therefore read as null, while one set to "kWh" should read as "kWh"; today neither case can be expressed apart from the name. An empty string stays distinct from unset. Projects saved earlier hold no value under the new identifier, so they should probably just fall back to null. The opening comment counts the definitions and lists what they cover, so it has to move from eight to nine and mention the unit.

Declaring the property does not send it anywhere by itself. The export code fetches each property by name, and the property grid has its own rule per property, so both need a follow-up before the unit reaches the server or gets a tailored editor. A test should pin down the null default, the three flags, and that the identifier differs from all others in the group.

@@ -1,9 +1,9 @@
 /*
- * Declares eight read-only property definitions, all registered under "library.metadata.vmodel",
+ * Declares nine read-only property definitions, all registered under "library.metadata.vmodel",
  * that annotate program variables for export to the FenteVo server. They cover the inclusion and
  * device references, the communication object type and number, the access mode, decimal places,
- * and display names for a variable and for its bits. Every one carries the flags ReadOnly,
- * AlwaysTransfer and HasUiVisibility.
+ * the engineering unit, and display names for a variable and for its bits. Every one carries the
+ * flags ReadOnly, AlwaysTransfer and HasUiVisibility.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.LibraryModel
 {
@@ -100,6 +100,19 @@
                     | PropertyFlags.HasUiVisibility);
 
         /// <summary>
+        /// Free text for the physical unit of the variable's value, for example "kWh". The default is
+        /// null, so a variable without a unit reads as null.
+        /// </summary>
+        [ItemDefinition, Definition("library.metadata.vmodel")]
+        public static readonly PropertyDefinitionBase<string> EngineeringUnit = PropertyDefinitions
+            .DefineSimple<string>(
+                "Library.Metadata.FenteVoServer.EngineeringUnit",
+                null,
+                flags: PropertyFlags.ReadOnly
+                    | PropertyFlags.AlwaysTransfer
+                    | PropertyFlags.HasUiVisibility);
+
+        /// <summary>
         /// The default is null, not an empty string, so an unset name reads as null.
         /// </summary>
         [ItemDefinition, Definition("library.metadata.vmodel")]
